The PBT enrollment test ignores what happens to the second account: its enrollment result is discarded, and it is made only after the first account is unenrolled. Unenrolling that wrongly affects a customer's other accounts would go unnoticed. The test should prove the second account stays enrolled.

The test enrolls power, unenrolls it, and only then calls Manage for water, dropping the returned wrapper. The checks that follow all read the power record: its account id, the status unenrolled, the days before due and the contact value. Nothing asserts that water is enrolled, so the second account is there without the test learning anything about it. The order is the deeper fault. Because water is enrolled last, it cannot show whether unenrolling one account reaches the customer's other accounts.

Suppose the unenroll call marks every enrollment of the customer as unenrolled. With the present order, power ends as unenrolled, water does not exist yet at that moment, and its later enrollment gives it a fresh status, so every assertion holds. With water enrolled first, the same fault leaves water as unenrolled, and a check that expects enrolled fails. In a second case, Manage for water hands back a wrapper whose status is not enrolled. Today that value is thrown away; once it is compared with enrolled, the test stops right there.

Moving the water enrollment ahead of the unenroll call is necessary but not enough, since the response to that enrollment is produced before power changes. The state has to be read again afterwards. I do that with a second listing that filters on the same two names as the power one, id_customer and id_customer_account, this time with the water id. Listing by customer alone and counting two records is another option, but it leans on a filter combination this test does not use, and it says less about which record belongs to which account.

What should be pinned down is that the water listing holds exactly one record, that it carries the water account id, and that it is still enrolled after power is unenrolled. I also hold water's enrollment to the same 201 and enrolled that power's has to meet. The power checks keep their expectations, and only the order of the calls on the service differs. That should be harmless, since the two accounts are probably independent there, which is exactly what the test ought to confirm.

@@ -153,8 +153,12 @@
             Assert.Equal(201, enrolled.GetHttpStatusCode());
             // With no status given, the enrollment comes back as enrolled.
             Assert.Equal("enrolled", enrolled.GetEnrollmentStatus());
+            // Water is enrolled before power is unenrolled, so its listing at the end can show
+            // that the unenroll call touched only the power account.
+            var waterEnrolled = Manage(water, null);
+            Assert.Equal(201, waterEnrolled.GetHttpStatusCode());
+            Assert.Equal("enrolled", waterEnrolled.GetEnrollmentStatus());
             Assert.Equal("unenrolled", Manage(power, "unenrolled").GetEnrollmentStatus());
-            Manage(water, null);
 
             var listed = new PBTs().ForClient(Payments.ClientKey).VideChannel(Payments.Channel)
                 .FindBy(Filters("id_customer", customer.Id, "id_customer_account", power.Id))
@@ -167,6 +171,15 @@
             Assert.Equal("unenrolled", pbt.GetEnrollmentStatus());
             Assert.Equal("3", pbt.GetDaysBeforeDue());
             Assert.Equal("5550100", pbt.GetContact().GetValue());
+
+            // The same filter on the water account finds its own record, which is still enrolled
+            // although power was unenrolled after it.
+            var listedWater = new PBTs().ForClient(Payments.ClientKey).VideChannel(Payments.Channel)
+                .FindBy(Filters("id_customer", customer.Id, "id_customer_account", water.Id))
+                .Get(Payments.Context(), "false", Payments.EndPoint);
+            var waterPbt = Assert.Single(listedWater.GetList());
+            Assert.Equal(water.Id, waterPbt.GetCustomerAccount().Id);
+            Assert.Equal("enrolled", waterPbt.GetEnrollmentStatus());
         }
 
         [Fact]
